The example always drags all five products onto the basket, in order, on every run, so it only shows the case where the basket is complete. There is no way to see what the game decides when a product is left out, dropped twice or dropped in a different order, such as whether Next is still shown or which basket lines light up. I would like an optional third argument that chooses which products are dragged. Leaving it out must keep today's behaviour, and a bad list must be refused with the usage message rather than a crash.

Today Main reads FLOUR from the first argument and an optional FRUIT from the second. The products are not chosen at all: a fixed loop drags Item1 to Item5 of productsGrid onto the basket. The comment above that loop says so ("dragged in order on every run"). The output already reports the basket lines that are on, whether Next is shown and which scene loads after the click. A partial basket is exactly the case those lines are meant to reveal, yet the command line cannot reach it.

I want an optional third argument, PRODUCTS, holding a comma-separated list of product numbers such as 1,3,5. When it is absent the list defaults to 1, 2, 3, 4, 5, so every existing invocation drags the same things in the same order. To give products without a fruit the user passes FRUIT 0. That already works, because the fruit drag is guarded by `fruit > 0`, and the doc comment will say so.

I could have added a bare count that drags only the first N products. A list is barely more code, though, and it also covers gaps, repeats and order, which a count cannot express. I also considered parsing inline with LINQ next to the fruit parse. A small static ParseProducts helper at the end of the class keeps Main readable and gives one place that returns null for anything invalid. Main then prints a usage line to stderr and returns 2, just as it does for a bad FLOUR.

Validation accepts only integers from 1 to 5, with whitespace around each entry trimmed. Anything else returns null: an empty string, which splits into a single empty entry; a 0 or 6; or a word. This matters because `transform.Find ("Item" + product)` would probably return null for a number outside the grid, and the `.gameObject` access would then throw. Repeats are kept on purpose, since dropping a product twice is a case worth watching. The fruit argument still goes through int.Parse unchanged. Tightening that is a separate concern, and I leave it alone here.

Other places must follow the new argument. The class doc comment's summary and Usage line now name PRODUCTS and its default. The first usage message also shows the new optional argument, so a wrong FLOUR teaches the full syntax. The loop comment, which would become false, now says the products come from the command line and default to all five. The loop itself becomes a foreach over the chosen array. It keeps the same DragAndDrop call and the same position between the flour drag and the fruit drag.

As an example, `-- 3 2` today drags flour 3, products 1 to 5 and fruit 2. Under the new lines args.Length is 2, so products defaults to all five and the run is identical. With `-- 3 0 1,2`, today the third argument is ignored and all five products are dragged with no fruit. Under the new lines only Item1 and Item2 are dragged, and "Basket lines on" and "Next shown" report that partial basket, where Next is probably still hidden. With `-- 3 0 6` the new lines print the PRODUCTS usage line and exit with 2 before the scene is loaded.

A test should pin down four things. Omitting PRODUCTS gives the same output as before. A list such as "1, 3" is trimmed and dragged in the order given. "2,2" drags Item2 twice. Inputs like "", "0", "6" and "a" each produce exit code 2 and no scene output.

@@ -6,8 +6,11 @@
 
 /// <summary>
 /// The start: plays the engine's part. It loads scene_1_Shop, runs its frames, drags flour FLOUR,
-/// the five products and fruit FRUIT onto the basket, clicks Next and prints what the game decided.
-/// Usage: dotnet run --project example -- FLOUR [FRUIT]
+/// the products PRODUCTS (all five by default) and fruit FRUIT onto the basket, clicks Next and
+/// prints what the game decided.
+/// Usage: dotnet run --project example -- FLOUR [FRUIT [PRODUCTS]]
+/// PRODUCTS is a comma-separated list of product numbers from 1 to 5, such as 1,3,5; pass FRUIT 0
+/// to leave out the fruit and still choose the products.
 /// </summary>
 public static class Program
 {
@@ -15,11 +18,18 @@
 	{
 		if (args.Length < 1 || !int.TryParse (args[0], out int flour) || flour < 1 || flour > 9)
 		{
-			Console.Error.WriteLine ("usage: dotnet run --project example -- FLOUR(1-9) [FRUIT(1-13)]");
+			Console.Error.WriteLine ("usage: dotnet run --project example -- FLOUR(1-9) [FRUIT(1-13) [PRODUCTS(1-5,...)]]");
 			return 2;
 		}
 		// Without a second argument fruit stays 0 and no fruit is dragged.
 		int fruit = args.Length > 1 ? int.Parse (args[1]) : 0;
+		// Without a third argument all five products are dragged, in order, as before.
+		int[] products = args.Length > 2 ? ParseProducts (args[2]) : new[] { 1, 2, 3, 4, 5 };
+		if (products == null)
+		{
+			Console.Error.WriteLine ("usage: PRODUCTS is a comma-separated list of numbers from 1 to 5, such as 1,3,5");
+			return 2;
+		}
 		StandIn.Reset ();
 		StandIn.Log = TextWriter.Null;
 		StandIn.PersistentDataPath = Path.Combine (Path.GetTempPath (), "cupcake-example");
@@ -36,9 +46,10 @@
 		// ShopScene.Grid locks flours 6 to 9, so FLOUR 7 prints this line.
 		if (flourItem.GetComponent<UIButtonCustom> ().isLocked)
 			Console.WriteLine ("Flour " + flour + " is locked: the drop is refused.");
-		// Products 1 to 5 are the whole products grid, dragged in order on every run.
-		for (int i = 1; i <= 5; i++)
-			UICamera.DragAndDrop (shop.productsGrid.transform.Find ("Item" + i).gameObject, shop.basket.gameObject);
+		// The products chosen on the command line, all five of the grid when none are given,
+		// dragged in the order given; a repeated number is dragged again.
+		foreach (int product in products)
+			UICamera.DragAndDrop (shop.productsGrid.transform.Find ("Item" + product).gameObject, shop.basket.gameObject);
 		if (fruit > 0)
 			UICamera.DragAndDrop (shop.fruitsGrid.transform.Find ("Item" + fruit).gameObject, shop.basket.gameObject);
 		StandIn.Run (0.5f);
@@ -59,4 +70,18 @@
 			Console.WriteLine ("Logged: " + error);
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads a comma-separated list of product numbers such as 1,3,5. Returns null when an entry is
+	/// not a number from 1 to 5; repeats are kept, so a product can be dragged twice.
+	/// </summary>
+	static int[] ParseProducts (string list)
+	{
+		string[] parts = list.Split (',');
+		int[] products = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			if (!int.TryParse (parts[i].Trim (), out products[i]) || products[i] < 1 || products[i] > 5)
+				return null;
+		return products;
+	}
 }
